Generating a replenishment order from sales can silently damage the order. If the temp table has no rows, the existing detail lines are deleted, nothing replaces them, and the call still succeeds. A missing temp table name or a row with a blank clothing_id is not caught up front either, so the user gets no clear explanation.

These three cases should be refused with a message saying what is wrong, and the order's existing detail should stay as it was. An empty data set must therefore no longer clear an order. Valid data should produce the same order as today.

SetRetailData rebuilds an order's detail: it opens a transaction, calls DeleteSub for the order, and only then reads the temp table and loops over whatever comes back. The order id is checked with VarIsEmpty first, but the temptable value is read without any check, as the comment there admits. Nothing between the read and the loop asks whether there is anything to loop over.

The serious case is an empty result. Take order BH001 with existing detail lines and a temp table of zero rows. Under the present lines DeleteSub runs, the foreach body never executes, the price refresh is called on an order that now has no detail, and Commit is reached, assuming the refresh accepts such an order. The transaction does its job for exceptions, but here there is no exception, so the loss is committed and the caller sees success. With the new lines the same input stops before BeginTransaction with 没有可用的补货数据,单据[BH001]的明细未修改, and DeleteSub is never called.

The second case is a row whose clothing_id is blank. Each row becomes one detail line keyed by that column, so a blank one is either stored as a meaningless line or fails somewhere deeper with a message that probably does not point at the row; which of the two happens depends on AddSub, and I would have to check it. Either way the input is wrong and can be recognised beforehand. For BH001 with three rows where the second has no clothing_id, the new check gives 补货数据共3行,其中1行缺少款号(首个为第2行),单据[BH001]的明细未修改. I report a total, a count and the first position rather than every row, so the message stays short when a whole column is blank.

The third case is a missing temptable value. VarIsEmpty is already used for the order id with a readable label, so the same call with the label 临时表 is the natural fit, and it runs before a connection is opened. I am inferring that it raises an error on an empty value, since the order id check only makes sense that way.

On ordering, I could leave the read where it is and throw after DeleteSub, relying on the uncommitted transaction to bring the lines back. That works according to the comment beside BeginTransaction, but it deletes rows only to restore them. Reading and checking first makes the claim in the message literally true, because nothing has been touched yet. The read still uses the same db connection, so a table tied to that connection should remain reachable. Silently skipping blank rows is the other option, and I reject it because the user would get a shorter order without knowing.

The rows are now enumerated twice, once by the check and once by the loop. The present loop already writes through the same db while walking dbaStyle, so the array is very probably held in memory and a second pass should be harmless; that is worth confirming. I also considered wrapping each insert in a catch that adds the row to the message, but that would replace the exception type that callers or the framework may depend on, so failures from the inserts and the price refresh keep travelling as they do now. Zero or negative nums are left alone as well, because a suggested quantity of zero may be legitimate input and nothing here says otherwise.

The caller-visible differences are limited to the three refusals. Anyone who used an empty temp table to clear an order loses that effect, which is the intended outcome. For plain failures I throw System's Exception, so the file needs that using directive. The opening comment and the one about the unchecked table name also have to change, since both would otherwise describe the old behaviour.

Tests should pin down that an order with existing detail keeps every line when the temp table is empty, and likewise when one of several rows has a blank clothing_id, with the message naming the right counts and position. A missing temptable should fail before any database call. A table of valid rows should still replace the old detail with one line per row, refresh prices and commit, and a failure during the inserts should still leave the old detail in place.

@@ -3,9 +3,11 @@
  * layout, a query that fills both Data and MessageInfo from DAIndentbhAutoStyle, and a write that
  * rebuilds an order's detail lines from a temp table. The two database methods each open their own
  * DbBase in a using block, so the connection is disposed even when an exception escapes.
- * SetRetailData reads clothing_id and nums rows from the table named by the temptable parameter,
- * adds them to the order, then refreshes prices, all before one Commit.
+ * SetRetailData reads clothing_id and nums rows from the table named by the temptable parameter
+ * and refuses an empty set or a row without clothing_id before it touches the order. It then
+ * replaces the order's detail with those rows and refreshes prices, all before one Commit.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Cloud.Public;
@@ -82,21 +84,25 @@
         public void SetRetailData()
         {
             string orderid = this.self.Get("id").Value;
-            // Only the order id is checked before any database work; the temptable name is read
-            // without a check.
+            // The order id and the temptable name are both checked before any database work, each
+            // under its own label.
             this.self.VarIsEmpty("单据编号", orderid);
             string sTableName = this.self.Get("temptable").Value;
+            this.self.VarIsEmpty("临时表", sTableName);
             using (DbBase db = this.self.GetDbBase())
             {
                 DSIndent dsIndent=new DSIndent(this.self.Params);
                 DAIndentbhAutoStyle dao = new DAIndentbhAutoStyle();
+                // The rows are read and checked before the transaction starts, so unusable data
+                // never gets as far as deleting the order's existing detail.
+                DbArray dbaStyle = dao.getTempTablData(db, sTableName);
+                CheckRetailRows(dbaStyle, orderid);
                 // Commit is reached only after the delete, every insert and the price refresh
                 // succeed; an exception before it leaves the using block without committing.
                 db.BeginTransaction();
                 // DeleteSub runs before the AddSub loop, so the order's detail is rebuilt from the
                 // temp table rather than added to on each call.
                 dsIndent.DeleteSub(db, orderid);
-                DbArray dbaStyle = dao.getTempTablData(db, sTableName);
                 foreach (var dbo in dbaStyle)
                 {
                     // Each temp-table row becomes one detail line keyed by clothing_id with nums
@@ -108,5 +114,34 @@
                 db.Commit();
             }
         }
+
+        /// <summary>
+        /// 检查补货数据,没有数据或缺少款号时抛出异常
+        /// </summary>
+        private void CheckRetailRows(DbArray dbaStyle, string orderid)
+        {
+            int rowCount = 0;
+            int badCount = 0;
+            int firstBad = 0;
+            foreach (var dbo in dbaStyle)
+            {
+                rowCount++;
+                if (string.IsNullOrWhiteSpace(dbo.GetString("clothing_id")))
+                {
+                    badCount++;
+                    if (firstBad == 0) firstBad = rowCount;
+                }
+            }
+            if (rowCount == 0)
+            {
+                throw new Exception(string.Format("没有可用的补货数据,单据[{0}]的明细未修改", orderid));
+            }
+            if (badCount > 0)
+            {
+                // Only the first position is named, so the message stays short for large tables.
+                throw new Exception(string.Format("补货数据共{0}行,其中{1}行缺少款号(首个为第{2}行),单据[{3}]的明细未修改",
+                    rowCount, badCount, firstBad, orderid));
+            }
+        }
     }
 }
